Error messages in the views go stale. When a bound property changes, only that property's change is announced. A view showing a view-model's overall error, such as "The component is not set.", keeps the old message after the user fixes the field. The per-property error lookup also always answers "no error", and subclasses cannot change that, so fields can never be flagged individually. Every change should refresh the error texts, and subclasses should be able to report errors per property.

The base class implements INotifyPropertyChanged through `set<T>`. It stores the value and raises PropertyChanged for the one property named by CallerMemberName. It implements IDataErrorInfo with a virtual `Error` that returns null and an indexer that also returns null. The indexer is not virtual. Subclasses override `Error`: the offset view-model returns a translated "The component is not set." while its component is empty, and a test reads `vm.Error` before and after the state changes.

Nothing ever announces that `Error` has changed, and `Error` is computed from other properties. Say the component is empty, so `Error` gives "The component is not set.". The user then types "X". Today the only event is PropertyChanged("comp"), or whatever the property is called. A binding on `Error` never re-reads it, so the message stays on screen although `Error` now returns null. The indexer has the same problem, and a second one besides. Because it is not virtual, the interface maps to the base implementation. A subclass would have to redeclare it with `new` and re-list IDataErrorInfo to get per-field errors. None does, so per-property validation can never show anything.

The fix lives in the base class, where notification is raised. I add a protected `notify(string prop)` that raises the property itself, then `Error`, then the indexer under the name bindings use for it, "Item[]". `set<T>` calls `notify` after storing the value. Subclasses with computed properties can also call `notify` directly. I keep the indexer name as a private constant next to the other static state, so the string is not scattered around. I make the indexer `virtual` while keeping its null default. That change is compatible: existing subclasses compile as before, and overriding becomes possible. I rejected having the default indexer return `Error`. That would flag every bound field with an object-level message. The class promises no errors unless a subclass reports one, and that promise stays.

A few edge cases need care. If `prop` is itself `Error` or "Item[]", the extra events would be repeats, so `notify` stops after the first one. If `prop` is null or empty, the single event already means "everything changed", and the follow-ups would add nothing. The handler is copied once, which keeps the three raises consistent if a subscriber detaches mid-way. With no subscribers nothing happens, as today. I leave `set<T>` raising even when the value is unchanged. Skipping equal values is a separate behaviour change that callers might notice, and it is not what this problem is about.

Callers see more events after this: each property change now also raises `Error` and "Item[]". Listeners that filter by property name are unaffected. Listeners that count events, if any exist, would see three instead of one. The class comment has to mention the refresh, and a short comment at the IDataErrorInfo members explains how the two are split.

A test should subscribe to PropertyChanged on a subclass instance and set the checked property. It should then assert that the received names are exactly that property, "Error" and "Item[]", in that order. It should also check that `Error` moves from "The component is not set." to null in step with those events. A second check should raise `notify(nameof(Error))` directly and confirm that only one event arrives.

@@ -7,9 +7,12 @@
 namespace alvonix.ecv.viewmodel {
 /// <summary>
 /// Base of the view-model objects: change notification for bound properties, no errors unless a
-/// subclass reports one, and the static helpers the views call.
+/// subclass reports one, and the static helpers the views call. A change of a bound property also
+/// announces Error and the indexer, so error texts shown by the view follow the values.
 /// </summary>
 public class ViewModel:INotifyPropertyChanged,IDataErrorInfo {
+	// Property name under which bindings listen for changes of the indexer
+	const string indexerName="Item[]";
 	static bool relative;
 	/// <summary>
 	/// UI text keys start with '_'. There is no language catalogue, so the text is the key without
@@ -43,12 +46,25 @@
 	}
 	// Implementation of INotifyPropertyChanged
 	public event PropertyChangedEventHandler PropertyChanged;
+	/// <summary>
+	/// Raises the change of a property, and then of Error and of the indexer: both may be computed
+	/// from the property, and a view showing them would otherwise keep a stale message.
+	/// </summary>
+	protected void notify(string prop) {
+		PropertyChangedEventHandler h=PropertyChanged;
+		if(h==null) return;
+		h(this,new PropertyChangedEventArgs(prop));
+		if(string.IsNullOrEmpty(prop) || prop==nameof(Error) || prop==indexerName) return;
+		h(this,new PropertyChangedEventArgs(nameof(Error)));
+		h(this,new PropertyChangedEventArgs(indexerName));
+	}
 	protected void set<T>(ref T field,T value,[CallerMemberName] string prop=null) {
 		field=value;
-		PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(prop));
+		notify(prop);
 	}
 	// Implementation of IDataErrorInfo
+	// Error sums up the whole object, the indexer reports on one property; subclasses override either.
 	public virtual string Error => null;
-	public string this[string prop] => null;
+	public virtual string this[string prop] => null;
 }
 }
